The window tests only cover searches and master files that produce rows. Two edge cases are unchecked. A second search that finds nothing might leave the earlier matches in the search list. A master file with no FILE entries might break or fill the found-files list. Both should leave the list empty, and tests should hold the window to that.

The search test scans "default.bkf" into a window through ScanTests.ScanInWindow and calls SearchFiles("REP"). It checks that m_SearchList holds two rows, that the first is report.doc in the set 1 folder, and that the second shows "1 KB". Every assertion there is about a search that succeeds, on a freshly scanned window. Nothing checks what a later search with no matches leaves in the list. That is a real risk: if SearchFiles appends rows without clearing m_SearchList first, the user would still see report.doc after searching for a name nothing holds. The same shape holds for the found-files test. It writes a master file with two FILE entries, calls Library.SearchFileSystemForBKF, and then checks ShowBKFFiles lists both in order. A master file whose MSBACKUP element is empty is never tried.

For the search case, the useful test runs two searches on the same window. With the current single call, SearchFiles("REP") gives two rows. The new test repeats that as a precondition, asserting the count of 2, and then calls SearchFiles("no-such-name"). A correct window leaves m_SearchList with no items; a window that forgets to clear would still show 2. A lone search for an unmatched name on a fresh window would pass even with that bug, because the list starts empty. So the two-step form is the one that pins the behaviour down.

For the master file, I follow the existing test's steps with the text "<MSBACKUP></MSBACKUP>". It reads BKFMASTERFILE from ConfigurationManager.AppSettings, writes the file, and runs SearchFileSystemForBKF. It asserts the file is unchanged, matching the existing rule that an existing master file is kept. It then builds a new BKFRepair and calls ShowBKFFiles. Where the existing test expects two rows, this one expects m_FoundList to be empty. I could have tried a malformed master file instead, but what the library should do with broken XML is not settled by anything in these lines. An empty but valid document has one clear expected result.

Both tests use Assert.Empty on the ListView item collections, which are enumerable, rather than comparing a Count to 0. The new tests sit directly after the tests they extend and reuse the same helpers and fields: ScanTests.ScanInWindow, m_SearchList, m_FoundList and the configured master path. The master file is shared with the existing found-files test. xUnit runs the facts of one class one after another, so each test writing its own content before reading is enough.

No existing assertion changes. The sorter tests and the log test are untouched. The two new facts only add checks that an empty result really is empty on screen.

@@ -102,6 +102,18 @@
         }
 
         [Fact]
+        public void Search_ForTextNoFileHolds_ClearsTheEarlierRows()
+        {
+            BKFRepair Window = ScanTests.ScanInWindow("default.bkf");
+            // The first search fills the list, so the second, which matches nothing, must also
+            // take away the rows left from the first.
+            Window.SearchFiles("REP");
+            Assert.Equal(2, Window.m_SearchList.Items.Count);
+            Window.SearchFiles("no-such-name");
+            Assert.Empty(Window.m_SearchList.Items);
+        }
+
+        [Fact]
         public void FindBKFFiles_KeepsAnExistingMasterFile_AndListsItsEntries()
         {
             string Master = ConfigurationManager.AppSettings["BKFMASTERFILE"];
@@ -119,6 +131,20 @@
         }
 
         [Fact]
+        public void FindBKFFiles_WithAMasterFileHoldingNoEntries_ListsNoFiles()
+        {
+            string Master = ConfigurationManager.AppSettings["BKFMASTERFILE"];
+            string Text = "<MSBACKUP></MSBACKUP>";
+            // A master file without FILE entries is still kept as it is, and gives an empty list.
+            File.WriteAllText(Master, Text);
+            Library.SearchFileSystemForBKF();
+            Assert.Equal(Text, File.ReadAllText(Master));
+            BKFRepair Window = new BKFRepair();
+            Window.ShowBKFFiles();
+            Assert.Empty(Window.m_FoundList.Items);
+        }
+
+        [Fact]
         public void WriteLog_AppendsToTheLogBesideTheProgram()
         {
             BKFFile File = new BKFFile("default.bkf");
